When a mission button shows its locked or unlocked state, both branches set the same four things: lock icon, star background and the two background colours. The copies can drift apart. I want one place to define that look, with no visible change.

At the end of UpdateData, the unlock state comes from `PlayerPrefs.GetInt("NewMission" + StageNum, 0) == 1`. An if/else then sets LockIcon, StarBG, BG.color and BG2.color. The two branches are mirror images. The lock icon is always the opposite of the star background, and both backgrounds always get the same colour, either GameData.ColorON or GameData.ColorOFF. Because the rule is written out twice, a new element such as another tinted image has to be added to both branches. Forgetting one branch leaves a button half locked.

I will pass the boolean to a small private method that derives everything from it. LockIcon gets `!unlocked`, StarBG gets `unlocked`, and one chosen colour goes to both BG and BG2. I prefer this to collapsing the if/else in place. The lock look then has a name, and it can be reused if the button ever needs to show a state without reloading everything else. The method is private, so ButtonNum, TapBtn and UpdateData keep their shape. Main_Mission sets ButtonNum, subscribes TapBtn and reads Btn.ButtonNum, and that stays as it is. I declare the chosen colour as Color, because Image.color already accepts GameData.ColorON and GameData.ColorOFF. The calls run in the same order as before: LockIcon, StarBG, BG, BG2.

The condition stays exactly `== 1` at the call site, along with the comment about it. Take a stage whose NewMission key is 1. Today the lock is hidden, StarBG is shown, and BG and BG2 get ColorON. After the change the helper receives true and does the same. With a missing key, or a stored 2, the comparison gives false. Today and afterwards the lock shows, StarBG hides and both backgrounds use ColorOFF. Nothing else in UpdateData moves. The star sprite, the name lookup and SetIcon keep running before the lock state is applied.

The existing test already checks that LockIcon is inactive for an opened stage. A useful companion test would load a stage whose key is not 1. It should assert that LockIcon is active, StarBG is inactive, and that BG and BG2 both hold GameData.ColorOFF.

@@ -41,6 +41,19 @@
 		if(TapBtn != null) TapBtn(this);
 	}
 
+	/// <summary>
+	/// Shows the unlocked or locked look: the lock icon is the inverse of the star background,
+	/// and both backgrounds share the on or off colour.
+	/// </summary>
+	private void ShowUnlocked(bool unlocked)
+	{
+		LockIcon.SetActive(!unlocked);
+		StarBG.SetActive(unlocked);
+		Color bgColor = unlocked ? GameData.ColorON : GameData.ColorOFF;
+		BG.color = bgColor;
+		BG2.color = bgColor;
+	}
+
 	public void UpdateData(int StageNum)
 	{
 		// A stage with no saved count reads 0 and shows StarSprite[0]. A saved count at or beyond
@@ -57,18 +70,7 @@
 
 		// Only a stored value of exactly 1 unlocks. A missing key or any other value shows the
 		// lock, hides the star background and uses the off colour.
-		if( PlayerPrefs.GetInt("NewMission" + StageNum, 0) == 1)
-		{
-			LockIcon.SetActive(false);
-			StarBG.SetActive(true);
-			BG.color = GameData.ColorON;
-			BG2.color = GameData.ColorON;
-		}else{
-			LockIcon.SetActive(true);
-			StarBG.SetActive(false);
-			BG.color = GameData.ColorOFF;
-			BG2.color = GameData.ColorOFF;
-		}
+		ShowUnlocked(PlayerPrefs.GetInt("NewMission" + StageNum, 0) == 1);
 	}
 
 	/// <summary>
